The test of last removal and Dispose can pass without proving anything. It only checks that counters read 0 after the handlers are gone. If an add never advised a sink, or a non-last removal wrongly unadvised the other sink, the test would still pass. Each step should show its effect.

In OnlyTheLastRemovalOrDisposeReachesTheRelease, the first half adds Reply and Error handlers and removes Reply. It then expects the Error removal to throw PlatformNotSupportedException, raises both events and asserts that replies.Count and errors.Count are both 0. The Dispose half does the same and ends with the same zeros. A zero after removal only means something if the same raise gave a non-zero count while the handler was attached, and no step of this test checks that. If the provider's add silently advised nothing, every assertion would still hold. The same is true if removing Reply also tore down the Error sink, which is the very thing the test name is about.

I could create fresh counters to keep the zeros. But the handlers are bound to replies and errors, so fresh counters would mean rebinding. It is clearer to keep the two counters and let their counts accumulate, as the Counter comment describes. Before any removal I raise both events and expect 1 and 1. After removing Reply I raise both again and expect replies to stay at 1 while errors reaches 2. That shows the Error sink outlived a removal that was not the last. The failing Error removal then has to leave the counts at 1 and 2, so those two zero assertions become exact values. They are no weaker, because any stray call would still change them. I need to update the comment above them to say the counts stay put.

The Dispose half reuses the counters on a new server. Raising both before Dispose must move them to 2 and 3, which proves the new provider advised both sinks. Raising after the throwing Dispose must leave them at 2 and 3. I rely on the earlier test showing that each sink only runs its own handler, so raising Reply on the Error sink counts nothing.

With the current lines, a provider whose add does nothing passes with 0 and 0 everywhere. With the new lines it fails at the first check, which expects replies.Count to be 1 and finds 0. A provider that unadvises every sink on the first removal now fails at errors.Count, which expects 2 and finds 1.

@@ -158,27 +158,42 @@
             events.Reply += replies.Hit;
             events.Error += errors.Hit;
 
+            // Both adds advised a sink: each raise reaches only its own handler.
+            server.Raise(sink => sink.Reply());
+            server.Raise(sink => sink.Error());
+            Assert.Equal(1, replies.Count);
+            Assert.Equal(1, errors.Count);
+
+            // Removing Reply is not the last removal, so the Error sink stays advised.
             events.Reply -= replies.Hit;
+            server.Raise(sink => sink.Reply());
+            server.Raise(sink => sink.Error());
+            Assert.Equal(1, replies.Count);
+            Assert.Equal(2, errors.Count);
 
             // Marshal.ReleaseComObject needs COM, which this runtime lacks.
             Assert.Throws<PlatformNotSupportedException>(() => events.Error -= errors.Hit);
             // The failing removal still unadvised the Error sink: neither raise below reaches a
-            // handler.
-            server.Raise(sink => sink.Reply());
-            server.Raise(sink => sink.Error());
-            Assert.Equal(0, replies.Count);
-            Assert.Equal(0, errors.Count);
+            // handler, so the counts stay where they were.
+            server.Raise(sink => sink.Reply());
+            server.Raise(sink => sink.Error());
+            Assert.Equal(1, replies.Count);
+            Assert.Equal(2, errors.Count);
 
             // Disposing with handlers attached unadvises every sink before the release.
             server = new EventServer();
             events = Create(server);
             events.Reply += replies.Hit;
             events.Error += errors.Hit;
+            server.Raise(sink => sink.Reply());
+            server.Raise(sink => sink.Error());
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(3, errors.Count);
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)events).Dispose());
             server.Raise(sink => sink.Reply());
             server.Raise(sink => sink.Error());
-            Assert.Equal(0, replies.Count);
-            Assert.Equal(0, errors.Count);
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(3, errors.Count);
         }
 
         [Fact]
